The revenge special's quick-time overlay does avoidable work exactly when smoothness matters most. Each tap formats a fresh multiplier text and hands it to the sprite text, even once the multiplier is at its maximum and nothing on screen can change. Each activation also searches the whole scene by name for the input manager, in the frame where the move begins. Make tapping and starting the overlay as cheap as possible, so that fast tapping causes neither garbage nor hitches. The multiplier, the displayed text and the choice of fighter must stay as they are.

The overlay has two moments that are sensitive to cost: the frame in which Activate runs, and every tap that reaches TapDelegate while the overlay is running. The player is asked to hit the button as fast as possible within the 2.0 seconds of QTE_TIME, so the tap handler runs many times in quick succession here, and it runs while the special move is on screen. Work that looks trivial elsewhere deserves a second look in this spot.

Today each tap raises m_tapCount, recomputes DamagePercentage and calls ShowCount, which formats the float with "0.0" and concatenates an "x" in front. That is at least two short-lived strings per tap. The result is then assigned to m_tapCountText.Text, and a sprite text probably lays out its characters again on assignment, which is likely the dearer half. None of this depends on anything but the tap count.

The second waste is at the cap. With TAP_BONUS at 0.1, a minimum of 1.0 and a maximum of 2.0, the tenth tap reaches the limit. From there Mathf.Min returns 2.0 every time, yet the handler still formats and assigns "x2.0" again. A quick player spends the rest of the window producing garbage for a text that is already correct.

The range of possible texts is tiny: one per tap count from zero to ten, so eleven strings in all. I can therefore write them out once in Awake and let ShowCount index the array with m_tapCount. I considered only comparing the new multiplier with the old one and skipping the assignment when they match. That would fix the capped case but leave the formatting on the first ten taps, and those are the ones every player makes.

The size of the table has to follow from the tuning constants, not from a literal ten, or someone who changes TAP_BONUS gets a wrong cap. I derive MAX_TAPS from the three constants and round up, because 0.1f is not exact and the quotient may land a hair below ten. Adding 0.99 before the cast gives ten here, and a bonus that does not divide the range evenly still gets the extra tap it needs to arrive at the maximum. The formula with Mathf.Min moves into DamageForTaps, used both for the labels and for the live value, so the two cannot drift apart.

Two inputs show the effect. On the third tap the present lines compute 1.3 and build "x1.3" from scratch; the new lines compute the same 1.3 and assign the ready string at index 3. On the fourteenth tap the present lines have m_tapCount at 14, clamp 2.4 down to 2.0 and assign a newly built "x2.0"; the new lines find m_tapCount already at 10 and return, with DamagePercentage still 2.0 and the text untouched. StateManager multiplies its damage value by DamagePercentage, and it reads the same number in both cases.

Activate's cost is GameObject.Find("InputManager"), which searches active objects by name just as the move starts. I keep the object in a field and do the first search in Awake, where loading is probably under way anyway. I keep the GameObject and not the InputManager component on purpose: GetComponent on a known object is cheap next to a scene search, and the expression that reads ActivePlayerSM keeps its shape, including how it behaves if the component is absent. ActivePlayerSM itself must still be read on every activation, since the active fighter may change between moves.

A remembered object can go stale, so LookUpInputManager searches again when the reference is null, which in Unity also covers a destroyed object, or when the object is inactive in the hierarchy. The inactive check matters because Find skips inactive objects; without it the overlay could pick up a manager that the present code would treat as missing. If the manager does not exist yet when Awake runs, the field stays null and Activate searches as it does today. The one assumption is that there is a single active object of that name at a time, which is probably so but worth checking in the scenes.

Awake fills the table before it deactivates the overlay, at the same point where m_tapCountText is assigned, so ShowCount gains no new ordering requirement. Activate shows the label for zero taps, "x1.0", just as before. One subtle difference is that the decimal separator is now settled by the culture in force at Awake instead of at each tap; that only matters if the culture is switched while the overlay is alive, and I accept it.

A test should pin down the multiplier and the text for zero, three, ten and fourteen taps, expecting 1.0, 1.3, 2.0 and 2.0 with matching labels, comparing the floats with a small tolerance. It should also activate a second time after reaching the cap and check that taps count again from the start. For the lookup, replacing the InputManager object between two activations should make the second one use the new object, and deactivating it should leave the overlay without an attacker.

@@ -14,8 +14,14 @@
 	public const float MIN_DAMAGE_PERCENTAGE = 1.0f;
 	public const float MAX_DAMAGE_PERCENTAGE = 2.0f;
 
+	// Taps needed to reach MAX_DAMAGE_PERCENTAGE, rounded up.
+	private const int MAX_TAPS = (int)((MAX_DAMAGE_PERCENTAGE - MIN_DAMAGE_PERCENTAGE) / TAP_BONUS + 0.99f);
+
 	public float DamagePercentage = MIN_DAMAGE_PERCENTAGE;
 
+	// The text for each tap count, from 0 to MAX_TAPS.
+	private string[] m_countLabels;
+	private GameObject m_inputManager;
 	private UIButton m_tapButton;
 	private SpriteText m_tapCountText;
 	private StateManager m_attacker;
@@ -28,6 +34,10 @@
 		m_tapButton = transform.Find("qte_button").GetComponent<UIButton>();
 		m_tapButton.SetValueChangedDelegate(TapDelegate);
 		m_tapCountText = transform.Find("qte_text").GetComponent<SpriteText>();
+
+		// Prepared here so that neither the start of the move nor a tap has to pay for it.
+		BuildCountLabels();
+		LookUpInputManager();
 
 		gameObject.SetActive(false);
 	}
@@ -42,8 +52,8 @@
 		ShowCount();
 
 		// The overlay belongs to the player's fighter, the one the input drives.
-		GameObject inputManager = GameObject.Find("InputManager");
-		m_attacker = (inputManager != null) ? inputManager.GetComponent<InputManager>().ActivePlayerSM : null;
+		LookUpInputManager();
+		m_attacker = (m_inputManager != null) ? m_inputManager.GetComponent<InputManager>().ActivePlayerSM : null;
 
 		if (m_attacker != null && m_attacker.IsInSpecialMove)
 		{
@@ -56,6 +66,34 @@
 		{
 			m_attacker = null;
 		}
+	}
+
+	/// <summary>
+	/// Searches the scene only while no active InputManager object is known. The one found earlier
+	/// may have been destroyed or deactivated since.
+	/// </summary>
+	void LookUpInputManager()
+	{
+		if (m_inputManager == null || !m_inputManager.activeInHierarchy)
+			m_inputManager = GameObject.Find("InputManager");
+	}
+
+	/// <summary>
+	/// Writes out every multiplier the overlay can show, so that a tap formats no text.
+	/// </summary>
+	void BuildCountLabels()
+	{
+		m_countLabels = new string[MAX_TAPS + 1];
+		for (int i = 0; i < m_countLabels.Length; i++)
+			m_countLabels[i] = "x" + DamageForTaps(i).ToString("0.0");
+	}
+
+	/// <summary>
+	/// The damage multiplier after the given number of taps.
+	/// </summary>
+	static float DamageForTaps(int tapCount)
+	{
+		return Mathf.Min(MAX_DAMAGE_PERCENTAGE, MIN_DAMAGE_PERCENTAGE + tapCount * TAP_BONUS);
 	}
 
 	void Update()
@@ -73,14 +111,18 @@
 		if (!m_bIsRunning)
 			return;
 
+		// At the maximum, further taps change neither the damage nor the text.
+		if (m_tapCount >= MAX_TAPS)
+			return;
+
 		m_tapCount++;
-		DamagePercentage = Mathf.Min(MAX_DAMAGE_PERCENTAGE, MIN_DAMAGE_PERCENTAGE + m_tapCount * TAP_BONUS);
+		DamagePercentage = DamageForTaps(m_tapCount);
 		ShowCount();
 	}
 
 	void ShowCount()
 	{
-		m_tapCountText.Text = "x" + DamagePercentage.ToString("0.0");
+		m_tapCountText.Text = m_countLabels[m_tapCount];
 	}
 
 	void Finish()
